The platform client can only be built with a base URI and delegating handlers. A caller who needs a proxy, a client certificate or other transport settings cannot supply them, and credentials can only be set in a separate step after construction, so it is easy to send an unsigned request by mistake. Let callers outside the class construct the client with their own HTTP client handler and, in the same step, the credentials. Credentials may be null for a client that signs in later; a missing handler should be rejected, never silently replaced. Existing construction must behave as it does now.

The public constructor takes a `System.Uri` and a params array of `DelegatingHandler`, and passes only that array on through `this(handlers)`. A delegating handler can look at a request, change it or retry it, but it hands the request to something else in the end. That last stage, the `HttpClientHandler`, is where proxy, certificate, cookie and decompression settings live. An `HttpClientHandler` is not a `DelegatingHandler`, so a caller who has one configured has no argument to pass it in.

The second gap is about timing. The comment on `Credentials` says that the property is null until `SetCredentials`, so every client starts unsigned and stays that way until someone remembers the second call. That suits an application which signs in first: the app library's `ServiceClient` derives from this class and sets a `TokenCredentials` from its login result. It is awkward for a caller who already holds a token when the client is built. Both gaps concern how the client is put together, so I treat them as one piece of work.

The runtime's `ServiceClient<T>` already has a protected constructor that accepts an `HttpClientHandler` followed by delegating handlers, so the pipeline does not need to be assembled here. I add one public constructor that takes the base URI, the credentials, the root handler and then the delegating handlers, and forwards the last two to that base constructor. The alternative, a settable handler property, is worse: the HTTP client is built in the base constructor, so a handler assigned afterwards would come too late or force a rebuild of the pipeline.

I prefer one constructor with both extra arguments to a family of smaller overloads. An overload of a URI plus just a handler, or a URI plus just credentials, would compete with the existing constructor when someone writes a bare null as the second argument, and that call would become ambiguous. Requiring both new arguments keeps every one- and two-argument call bound to the constructor it uses today. The cost is that a caller with only a token either passes a plain handler or keeps calling `SetCredentials` as now, which is acceptable.

The two new arguments treat null differently, on purpose. Null credentials mean that the client starts unsigned, which the class already supports and which a login flow through a proxy needs. A null root handler is almost certainly a mistake in the caller's setup. If it were accepted, the outcome would depend on how the runtime version treats it, and falling back to a default transport would hide the lost proxy or certificate. So it raises an `ArgumentNullException` naming `rootHandler`, and the check sits in a small static method called within the base initializer so that it runs before the base class sees the value.

The order inside the new constructor matters. `SetCredentials` calls `InitializeServiceClient(this)`, which hands the client itself to the credentials object, and a custom credentials class may look at the client there. I therefore create the operation groups first through `Initialize`, then set the base URI, and only then apply the credentials. Going through `SetCredentials` instead of assigning the property also means credentials given at construction get the same initialisation call as those given later.

Both public constructors need the same check on the base URI, so it moves into one private method that throws the same `ArgumentNullException` for `baseUri` and assigns `BaseUri` otherwise. The comment on `Credentials` stops being true and has to mention the constructor, the class summary should say which transport is used, and the `SetCredentials` summary should make clear that a later call replaces whatever was set before.

Take a handler with `UseProxy` set to false and a `TokenCredentials` built from "tok-3". Today passing the two after the URI does not compile; the caller has to leave the handler out, build the client, and find `Credentials` null until `SetCredentials` runs. With the new constructor the same arguments give a client whose `Credentials` is that token object as soon as construction returns, sending through that handler. A null base URI still gives an exception naming `baseUri` from either constructor, while a null URI together with a null handler names `rootHandler`, because that check comes first.

Tests should cover a request that passes through a supplied handler and carries the token without any call to `SetCredentials`, null credentials followed by a later `SetCredentials`, and the exception for each null argument. A recording subclass of `HttpClientHandler` is enough for the first. Who disposes of the supplied handler is decided by the runtime base class, and that still has to be checked before anyone shares one handler between several clients.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Client of the Envision platform API: the Mde, Foundation, Tco and Assessment
-    /// operation groups on one base URI.
+    /// operation groups on one base URI. Requests go through the default HTTP handler
+    /// of the runtime unless the caller supplies its own root handler.
     /// </summary>
     public partial class EnvisionPlatformApi : ServiceClient<EnvisionPlatformApi>, IRestClient
     {
@@ -26,7 +27,8 @@
         public JsonSerializerSettings DeserializationSettings { get; private set; }
 
         /// <summary>
-        /// Credentials that sign every request (a bearer token); null until SetCredentials.
+        /// Credentials that sign every request (a bearer token); null until given to the
+        /// constructor or to SetCredentials.
         /// </summary>
         public ServiceClientCredentials Credentials { get; private set; }
 
@@ -54,20 +56,57 @@
         /// </param>
         public EnvisionPlatformApi(System.Uri baseUri, params DelegatingHandler[] handlers) : this(handlers)
         {
+            SetBaseUri(baseUri);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnvisionPlatformApi class that sends its
+        /// requests through the given root handler.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// The base URI of the service.
+        /// </param>
+        /// <param name='credentials'>
+        /// Credentials that sign every request; null to stay unsigned until SetCredentials.
+        /// </param>
+        /// <param name='rootHandler'>
+        /// The last handler of the pipeline, with the caller's proxy, certificate or other settings.
+        /// </param>
+        public EnvisionPlatformApi(System.Uri baseUri, ServiceClientCredentials credentials, HttpClientHandler rootHandler, params DelegatingHandler[] handlers) : base(RequireRootHandler(rootHandler), handlers)
+        {
+            Initialize();
+            SetBaseUri(baseUri);
+            SetCredentials(credentials);
+        }
+
+        /// <summary>
+        /// Sets the credentials that sign every later request, in place of any set before.
+        /// </summary>
+        public void SetCredentials(ServiceClientCredentials credentials)
+        {
+            Credentials = credentials;
+            Credentials?.InitializeServiceClient(this);
+        }
+
+        /// <summary>
+        /// Rejects a missing root handler before the base class builds its pipeline.
+        /// </summary>
+        private static HttpClientHandler RequireRootHandler(HttpClientHandler rootHandler)
+        {
+            if (rootHandler == null)
+            {
+                throw new System.ArgumentNullException("rootHandler");
+            }
+            return rootHandler;
+        }
+
+        private void SetBaseUri(System.Uri baseUri)
+        {
             if (baseUri == null)
             {
                 throw new System.ArgumentNullException("baseUri");
             }
             BaseUri = baseUri;
-        }
-
-        /// <summary>
-        /// Sets the credentials that sign every later request.
-        /// </summary>
-        public void SetCredentials(ServiceClientCredentials credentials)
-        {
-            Credentials = credentials;
-            Credentials?.InitializeServiceClient(this);
         }
 
         private void Initialize()
